The fixed set of item fields spells out the same facts on almost every entry: the text data type again and again, and the same pairing of type and format string for each price and each date. Instances are also assembled through two overlapping constructors. A new price or date entry can easily get a type and format that don't match its neighbours. State each of these conventions once, so that an entry gives only what is particular to it. Every existing entry must keep its name, id, data type, lookup strings and format exactly as today.

This class is a closed catalogue of 37 named fields, and nearly all of its bulk is the catalogue itself. What makes it awkward is that each entry repeats facts about its category instead of only its own. Twenty-eight entries pass TemplateDataTypes.Text explicitly. Three prices each pass TemplateDataTypes.Integer together with ItemSubstring.PriceFormat, and three dates each pass TemplateDataTypes.Date together with ItemSubstring.DateFormat.

The price and date cases matter most, because there two arguments have to agree. Nothing stops a new price from being written with DateFormat, or a new date from being written with the Integer type. The rule exists today only as a comment sitting on SalePrice, in the middle of the list, where it reads as documentation for that one entry. I want the rule to live in code that the entries go through.

The construction code has a smaller version of the same problem. One constructor takes three arguments and seeds LookupProperties with the name. A second takes the same three arguments plus a params array, delegates to the first and appends the extras. The only difference is whether there are extras, and a params array already expresses that: called with none, it arrives empty. One constructor can therefore serve both kinds of call.

So I fold the two into a single constructor with the params signature. It sets name, id and dataType as before, creates the list with the name first, then calls AddRange with the extras. Adding an empty array to a list does nothing, so an entry without extras still ends up with a one-element list, and an entry with extras still has its own name in front of them.

The present params constructor checks for null and for Any before appending. The Any half is redundant, since AddRange copes with an empty array. The null half protects against an explicit null array, and the constructor is private, so only this class could pass one. None of the entries does, so I drop the check. If someone later writes a null there, the type initializer fails at once, and I prefer that to silently accepting a mistake in a fixed table.

On top of the constructor I put three small private factories, TextItem, PriceItem and DateItem. TextItem supplies the Text type and forwards the optional lookup strings. PriceItem supplies Integer and PriceFormat, DateItem supplies Date and DateFormat, and both go through the existing Formatted helper. Formatted remains the single place that assigns Format, and only its comment needs correcting, because it speaks of a three-argument constructor that no longer exists.

I considered giving the constructor a default data type of Text instead. That doesn't work well with a trailing params array of strings: the optional type would sit before the extras, and the entries that need extras would have to name it anyway. It would also do nothing for the type and format pairs. Another option is to derive Format from the data type, but UnitCost rules that out: it is an Integer with no format, while RetailPrice is an Integer with "0.00".

That UnitCost case is the trap in this work. Its name suggests a price, and moving it to PriceItem would look tidy, but its Format would change from null to "0.00". It stays a direct constructor call. SerialNumber, with the Barcode type, and Quantity, with Number, also stay direct, because each is the only entry of its type and a factory with one user would save nothing. Their three-argument calls simply bind to the merged constructor with an empty array.

Take RetailPrice as an example. Today it calls Formatted with 32, "RetailPrice", Integer and PriceFormat, which gives Type Integer, Format "0.00" and a lookup list holding only "RetailPrice". Afterwards it calls PriceItem with 32 and "RetailPrice", which passes the same four values to Formatted and gives the same instance state. LastSoldAt behaves the same way through DateItem: integer 37, type Date, format "yyyy-MM-ddTHH:mm:ss".

TagNumber shows the lookup side. Today it passes 12, "Tag Number", Text and "TagNumber", and its list becomes "Tag Number" followed by "TagNumber". Through TextItem, the extra string is gathered into an array and handed on to the constructor as that same array, not wrapped in another one, so the list has the same two strings in the same order. PersonSurname and PersonGivenName carry an expression as their extra lookup string, and I copy those literals character for character, escaped quotes included.

Static initialization order deserves a check, since these are static readonly fields whose initializers now call static methods. The factories read no static fields; they use only their arguments, enum members and the two format constants, and constants are fixed at compile time. The fields also keep their textual order. No entry can therefore observe a half-initialized value that it couldn't observe before.

For callers nothing moves. The substring service in the print API refers to fields such as ItemSubstring.Name, ItemSubstring.MemberPrice and ItemSubstring.FirstReceivedAt, and every public field keeps its name, type and declaration. The factories are private, so the public surface gains nothing, and the set stays closed to outside code. I keep the integers exactly as they are, because ids are derived from them and may well be held in stored templates.

Some comments have to follow the code. The header speaks of private constructors in the plural in two spots, and both become singular. The remark about which type and format prices and dates use leaves SalePrice and moves to the two factories that now enforce it. The notes on BarcodeNumber's list order and on the stored expressions remain true and stay where they are.

A useful test would pin the whole table: for each of the 37 entries, the name, Id, Type, Format and the exact sequence in LookupProperties. The cases that earn their place are UnitCost with a null Format, BarcodeNumber with Type Text and two lookup strings, TagNumber with its spaced name first, and one price and one date with their format strings. Such a test should pass equally against the present code, which is what makes it a sound check that this is only a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Defines a fixed, closed set of named item fields as static instances of a sealed class with
- * private constructors. Each instance has a name, a template data type, a Guid derived from a
+ * private constructor. Each instance has a name, a template data type, a Guid derived from a
  * small integer, a lookup list that starts with the name, and an optional format string. Instances
  * compare by name, both with one another and with plain strings. HasItem instead compares by the
- * derived Guid. The constructors only run through the static fields, so the set cannot grow at run
+ * derived Guid. The constructor only runs through the static fields, so the set cannot grow at run
  * time.
  */
 using System;
@@ -52,20 +52,22 @@
         public string Format { get; private set; }
 
         /// <summary>
-        /// Seeds LookupProperties with the name, so the list is never empty.
-        /// </summary>
-        private ItemSubstring(int value, string name, TemplateDataTypes dataType)
+        /// Puts the name first in LookupProperties, so the list is never empty, and then appends
+        /// the extra lookup strings. A call with no extras passes an empty array.
+        /// </summary>
+        private ItemSubstring(int value, string name, TemplateDataTypes dataType, params string[] lookupProperties)
         {
             this.name = name;
             this.id = value.ToGuid();
             this.dataType = dataType;
 
             LookupProperties = new List<string> { name };
-        }
-
-        /// <summary>
-        /// Uses the three-argument constructor, then sets Format through the initializer, because
-        /// Format has a private setter.
+            LookupProperties.AddRange(lookupProperties);
+        }
+
+        /// <summary>
+        /// Calls the constructor without extra lookup strings, then sets Format through the
+        /// initializer, because Format has a private setter.
         /// </summary>
         private static ItemSubstring Formatted(int value, string name, TemplateDataTypes dataType, string format)
         {
@@ -76,16 +78,27 @@
         }
 
         /// <summary>
-        /// A params array called with no extras arrives empty rather than null; the Any check still
-        /// guards against an explicit null array.
-        /// </summary>
-        private ItemSubstring(int value, string name, TemplateDataTypes dataType, params string[] lookupProperties)
-            : this(value, name, dataType)
-        {
-            if (lookupProperties != null && lookupProperties.Any())
-            {
-                LookupProperties.AddRange(lookupProperties);
-            }
+        /// Text entries have no format and may carry extra lookup strings.
+        /// </summary>
+        private static ItemSubstring TextItem(int value, string name, params string[] lookupProperties)
+        {
+            return new ItemSubstring(value, name, TemplateDataTypes.Text, lookupProperties);
+        }
+
+        /// <summary>
+        /// Price entries always pair the Integer type with PriceFormat.
+        /// </summary>
+        private static ItemSubstring PriceItem(int value, string name)
+        {
+            return Formatted(value, name, TemplateDataTypes.Integer, PriceFormat);
+        }
+
+        /// <summary>
+        /// Date entries always pair the Date type with DateFormat.
+        /// </summary>
+        private static ItemSubstring DateItem(int value, string name)
+        {
+            return Formatted(value, name, TemplateDataTypes.Date, DateFormat);
         }
 
         public override string ToString()
@@ -140,67 +153,63 @@
         /// The integers 1 to 37 are unique, so each entry gets its own Guid; a reused integer would
         /// make HasItem treat two entries as the same.
         /// </summary>
-        public static readonly ItemSubstring Name = new ItemSubstring(1, "Name", TemplateDataTypes.Text);
-        public static readonly ItemSubstring Description = new ItemSubstring(2, "Description", TemplateDataTypes.Text);
-        public static readonly ItemSubstring SkuNumber = new ItemSubstring(3, "SkuNumber", TemplateDataTypes.Text);
+        public static readonly ItemSubstring Name = TextItem(1, "Name");
+        public static readonly ItemSubstring Description = TextItem(2, "Description");
+        public static readonly ItemSubstring SkuNumber = TextItem(3, "SkuNumber");
         public static readonly ItemSubstring UnitCost = new ItemSubstring(4, "UnitCost", TemplateDataTypes.Integer);
         public static readonly ItemSubstring SerialNumber = new ItemSubstring(5, "SerialNumber", TemplateDataTypes.Barcode);
         /// <summary>
         /// Extra lookup strings are appended after the name, so this list is ["BarcodeNumber",
         /// "SkuBarcodeNumber"].
         /// </summary>
-        public static readonly ItemSubstring BarcodeNumber = new ItemSubstring(6, "BarcodeNumber", TemplateDataTypes.Text, "SkuBarcodeNumber");
-        public static readonly ItemSubstring ItemCode = new ItemSubstring(7, "ItemCode", TemplateDataTypes.Text);
-        public static readonly ItemSubstring TemplateName = new ItemSubstring(8, "TemplateName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring CompanyPrefix = new ItemSubstring(9, "CompanyPrefix", TemplateDataTypes.Text);
-        public static readonly ItemSubstring ItemReference = new ItemSubstring(10, "ItemReference", TemplateDataTypes.Text);
-        public static readonly ItemSubstring CustomPrefix = new ItemSubstring(11, "CustomPrefix", TemplateDataTypes.Text);
+        public static readonly ItemSubstring BarcodeNumber = TextItem(6, "BarcodeNumber", "SkuBarcodeNumber");
+        public static readonly ItemSubstring ItemCode = TextItem(7, "ItemCode");
+        public static readonly ItemSubstring TemplateName = TextItem(8, "TemplateName");
+        public static readonly ItemSubstring CompanyPrefix = TextItem(9, "CompanyPrefix");
+        public static readonly ItemSubstring ItemReference = TextItem(10, "ItemReference");
+        public static readonly ItemSubstring CustomPrefix = TextItem(11, "CustomPrefix");
 
         //Extended properties
-        public static readonly ItemSubstring TagNumber = new ItemSubstring(12, "Tag Number", TemplateDataTypes.Text, "TagNumber");
-        public static readonly ItemSubstring PlaceName = new ItemSubstring(13, "PlaceName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring AssignedPlaceName = new ItemSubstring(14, "AssignedPlaceName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring DepartmentName = new ItemSubstring(15, "DepartmentName", TemplateDataTypes.Text);
+        public static readonly ItemSubstring TagNumber = TextItem(12, "Tag Number", "TagNumber");
+        public static readonly ItemSubstring PlaceName = TextItem(13, "PlaceName");
+        public static readonly ItemSubstring AssignedPlaceName = TextItem(14, "AssignedPlaceName");
+        public static readonly ItemSubstring DepartmentName = TextItem(15, "DepartmentName");
         /// <summary>
         /// This entry and the next store their extra lookup entries verbatim as text; this class
         /// does not evaluate them.
         /// </summary>
-        public static readonly ItemSubstring PersonSurname = new ItemSubstring(16, "PersonSurname", TemplateDataTypes.Text, "(PersonName + \" \").Split(' ')[1]");
-        public static readonly ItemSubstring PersonGivenName = new ItemSubstring(17, "PersonGivenName", TemplateDataTypes.Text, "(PersonName + \" \").Split(' ')[0]");
-        public static readonly ItemSubstring AssetNumber = new ItemSubstring(18, "AssetNumber", TemplateDataTypes.Text);
+        public static readonly ItemSubstring PersonSurname = TextItem(16, "PersonSurname", "(PersonName + \" \").Split(' ')[1]");
+        public static readonly ItemSubstring PersonGivenName = TextItem(17, "PersonGivenName", "(PersonName + \" \").Split(' ')[0]");
+        public static readonly ItemSubstring AssetNumber = TextItem(18, "AssetNumber");
         public static readonly ItemSubstring Quantity = new ItemSubstring(19, "Quantity", TemplateDataTypes.Number);
-        public static readonly ItemSubstring ParentItemName = new ItemSubstring(20, "ParentItemName", TemplateDataTypes.Text);
+        public static readonly ItemSubstring ParentItemName = TextItem(20, "ParentItemName");
 
         //Dashboard properties
 
-        public static readonly ItemSubstring BrandName = new ItemSubstring(21, "BrandName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring CategoryName = new ItemSubstring(22, "CategoryName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring MerchandiseDepartmentName = new ItemSubstring(23, "MerchandiseDepartmentName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring ProductFamilyName = new ItemSubstring(24, "ProductFamilyName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring StyleName = new ItemSubstring(25, "StyleName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring SeasonName = new ItemSubstring(26, "SeasonName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring PrimarySupplierName = new ItemSubstring(27, "PrimarySupplierName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring SizeName = new ItemSubstring(28, "SizeName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring ColourName = new ItemSubstring(29, "ColourName", TemplateDataTypes.Text);
-        public static readonly ItemSubstring Gender = new ItemSubstring(30, "Gender", TemplateDataTypes.Text);
-        public static readonly ItemSubstring LifecycleState = new ItemSubstring(31, "LifecycleState", TemplateDataTypes.Text);
+        public static readonly ItemSubstring BrandName = TextItem(21, "BrandName");
+        public static readonly ItemSubstring CategoryName = TextItem(22, "CategoryName");
+        public static readonly ItemSubstring MerchandiseDepartmentName = TextItem(23, "MerchandiseDepartmentName");
+        public static readonly ItemSubstring ProductFamilyName = TextItem(24, "ProductFamilyName");
+        public static readonly ItemSubstring StyleName = TextItem(25, "StyleName");
+        public static readonly ItemSubstring SeasonName = TextItem(26, "SeasonName");
+        public static readonly ItemSubstring PrimarySupplierName = TextItem(27, "PrimarySupplierName");
+        public static readonly ItemSubstring SizeName = TextItem(28, "SizeName");
+        public static readonly ItemSubstring ColourName = TextItem(29, "ColourName");
+        public static readonly ItemSubstring Gender = TextItem(30, "Gender");
+        public static readonly ItemSubstring LifecycleState = TextItem(31, "LifecycleState");
 
         //Pricing properties
-        public static readonly ItemSubstring RetailPrice = ItemSubstring.Formatted(32, "RetailPrice", TemplateDataTypes.Integer, ItemSubstring.PriceFormat);
-        /// <summary>
-        /// Formatted entries use the Integer type with PriceFormat for prices, and the Date type
-        /// with DateFormat for dates.
-        /// </summary>
-        public static readonly ItemSubstring SalePrice = ItemSubstring.Formatted(33, "SalePrice", TemplateDataTypes.Integer, ItemSubstring.PriceFormat);
-        public static readonly ItemSubstring MemberPrice = ItemSubstring.Formatted(34, "MemberPrice", TemplateDataTypes.Integer, ItemSubstring.PriceFormat);
-        public static readonly ItemSubstring PriceEffectiveFrom = ItemSubstring.Formatted(35, "PriceEffectiveFrom", TemplateDataTypes.Date, ItemSubstring.DateFormat);
+        public static readonly ItemSubstring RetailPrice = PriceItem(32, "RetailPrice");
+        public static readonly ItemSubstring SalePrice = PriceItem(33, "SalePrice");
+        public static readonly ItemSubstring MemberPrice = PriceItem(34, "MemberPrice");
+        public static readonly ItemSubstring PriceEffectiveFrom = DateItem(35, "PriceEffectiveFrom");
 
         //Item properties
-        public static readonly ItemSubstring FirstReceivedAt = ItemSubstring.Formatted(36, "FirstReceivedAt", TemplateDataTypes.Date, ItemSubstring.DateFormat);
+        public static readonly ItemSubstring FirstReceivedAt = DateItem(36, "FirstReceivedAt");
         /// <summary>
         /// The last entry uses integer 37, so a new entry needs an integer not already used above.
         /// </summary>
-        public static readonly ItemSubstring LastSoldAt = ItemSubstring.Formatted(37, "LastSoldAt", TemplateDataTypes.Date, ItemSubstring.DateFormat);
+        public static readonly ItemSubstring LastSoldAt = DateItem(37, "LastSoldAt");
     }
 
     /// <summary>
